A thumbtack stores a layout for each material that has been placed on it, but nothing bindable says so. A view can bind to the time, the note text and the voice indicator, yet it cannot show whether a thumbtack carries any stored layout, or for how many materials, and it is never told when that changes.

Please expose both facts on the rack for binding. They should stay current when a material's layout is first stored, when it is removed and when the wrapped thumbtack is replaced. Merely reading them must not alter the thumbtack. Existing calls keep their results, though storing or removing a layout may now raise property notifications.

The rack is the object a view binds to, and it already announces a group of derived values when the wrapped thumbtack is swapped: the voice flag, the time, the notes and the thumbtack itself. The stored layout is missing from that group. The class maintains the MaterialLocations list, adding entries and removing them, but both operations finish without a word to anyone who is listening.

The cause is simply that the list is treated as internal bookkeeping. EnsureMaterialLocationExist puts a new entry in the list and returns it, and RemoveMaterialLocation finds the first match and takes it out. Neither raises a property notification, and there is no property for one to refer to. A binding path that goes through the wrapped object to the list would show a number at first, but I see no reason to expect it to follow later additions, because that depends on what the dto and its list raise themselves.

I want two read-only properties: MaterialLocationCount, and HaveMaterialLocations, whose name follows the existing HaveVoice. The flag is derived from the count, so the two cannot disagree. A view that only needs an icon can bind to the flag, and one that shows a number can bind to the count without a converter in either case.

The count should be of materials, not of entries. The documentation of the removal method says it removes only the first entry whose MaterialId matches, which admits that a material can have more than one. Counting raw entries would then overstate how many materials have a layout. Taking the distinct MaterialId values gives the number a user would recognise. A hidden material still has its own entry with IsHidden set, so it counts like any other.

Reading must be free of side effects. Both existing methods create a missing list, which is reasonable when the caller is about to change something, but a binding evaluates whenever it likes and should not alter the data. The getter therefore returns zero when there is no thumbtack or no list, and leaves both as they are. That also makes it safe on a rack whose wrapped object is null.

The alternative would be to count on demand in each view model. Callers already reach into the list through the wrapped thumbtack in places, so it would work for a single read, but every one of them would have to know when to read again. The rack is where entries are added and removed, so it is the natural place to announce the result. Another option, raising an announcement on every call to the ensure method, would be too noisy: the material view model calls it from its width and top setters, so it probably runs repeatedly during a drag.

For that reason the announcement compares the count before and after the change. If the number is the same, nothing is raised. If it differs, the count is announced, and the flag is announced only when the count moves to or from zero. I put this in one private helper that takes the previous count, so adding and removing follow the same rule.

Take a thumbtack with an empty list and two materials, A and B. Today, ensuring A, then B, then A again leaves two entries and raises nothing from these methods. With the new lines the first call moves the count from 0 to 1 and announces both properties, the second moves it from 1 to 2 and announces only the count, and the third returns the existing entry and announces nothing. The list ends up with the same two entries either way.

The duplicate case is the one most easily got wrong. Suppose the list holds two entries for A and one for B. The count is 2. Removing A once takes out its first entry, the count is still 2, and nothing is announced, which is right because A still has a layout. Removing A again gives 1 and announces the count. Removing B gives 0 and announces both. Today all three removals pass silently.

Replacing the wrapped thumbtack needs its own announcement, because the new object may have a completely different list. There I raise both names unconditionally beside the other derived properties, using the same OnPropertyChanged form as the neighbouring lines, and before Thumbtack itself. Comparing old and new counts at that point would save little, and the surrounding lines do not compare values one by one either. The relative order of the announcements already made stays the same.

There is a limit I accept: code that changes or replaces the list directly on the wrapped object bypasses the rack, so these properties are not announced for it. The values are computed on each read, so they are still correct when asked for. An entry is in the list before the announcement goes out, and a removed one has already left it, so a handler reading the count sees the finished state. The comments on the two methods and at the head of the file need to mention the new behaviour, as a notification is something a subscriber can notice.

Tests should pin down that a rack with a null thumbtack or a null list reports zero and false, and that reading leaves a null list null. They should record the announced names for the first addition, the second addition, a repeated ensure, and removal down to zero, and cover the duplicate case above. Swapping the thumbtack should announce both new names. One more check is that the ensure method still returns the very same entry on a second call, since callers write sizes and positions into what it returns.

@@ -1,9 +1,11 @@
 /*
- * Wraps a ThumbtackDetailDto for data binding and exposes its id, time, note text and whether it
- * has a voice URL as notifying properties. Replacing Thumbtack announces every derived property at
- * once, while the time and note setters write straight into the wrapped object. The class also
- * maintains the thumbtack's MaterialLocations list. The first request for a material adds an entry
- * seeded from that material's current layout, and the entry can later be removed on request.
+ * Wraps a ThumbtackDetailDto for data binding and exposes its id, time, note text, whether it has
+ * a voice URL and how many materials it stores a layout for as notifying properties. Replacing
+ * Thumbtack announces every derived property at once, while the time and note setters write
+ * straight into the wrapped object. The class also maintains the thumbtack's MaterialLocations
+ * list. The first request for a material adds an entry seeded from that material's current layout,
+ * and the entry can later be removed on request. Both operations announce the layout properties
+ * when their values change.
  */
 using VALNOTEC.Core.Models;
 using System;
@@ -42,6 +44,10 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(HaveVoice)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(ThumbtackTime)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Notes)));
+                // The stored layouts belong to the wrapped object too, so a swap may change both
+                // of the properties that describe them.
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(MaterialLocationCount)));
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(HaveMaterialLocations)));
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Thumbtack)));
             }
         }
@@ -64,6 +70,33 @@
                     return false;
 
                 return !string.IsNullOrWhiteSpace(Thumbtack.VoiceUrl);
+            }
+        }
+
+        /// <summary>
+        /// The number of different materials this thumbtack stores a layout for, hidden ones
+        /// included. Zero when there is no thumbtack or no list; reading it never creates the list.
+        /// </summary>
+        public int MaterialLocationCount
+        {
+            get
+            {
+                if (Thumbtack?.MaterialLocations == null)
+                    return 0;
+
+                // A material can have more than one entry, but it is still one material.
+                return Thumbtack.MaterialLocations.Select((dd) => dd.MaterialId).Distinct().Count();
+            }
+        }
+
+        /// <summary>
+        /// True when the thumbtack stores a layout for at least one material.
+        /// </summary>
+        public bool HaveMaterialLocations
+        {
+            get
+            {
+                return MaterialLocationCount > 0;
             }
         }
 
@@ -105,7 +138,8 @@
         /// Returns this material's location entry and creates the list if it is missing. When no
         /// entry matches the material id, it adds one with a new id, the current local time and the
         /// material's current size, position and hidden flag. An existing entry is returned as it
-        /// is, without being refreshed from the material.
+        /// is, without being refreshed from the material. Adding an entry announces the changed
+        /// layout properties; returning an existing one announces nothing.
         /// </summary>
         public MaterialLocationDto EnsureMaterialLocationExist(MaterialViewModel material)
         {
@@ -130,14 +164,17 @@
                     Top = material.Top,
                     IsHidden = material.IsHidden,
                 };
+                int previousCount = MaterialLocationCount;
                 Thumbtack.MaterialLocations.Add(res);
+                NotifyMaterialLocationsChanged(previousCount);
             }
             return res;
         }
 
         /// <summary>
         /// Removes only the first entry whose MaterialId matches; a missing list is first created
-        /// empty, and an absent entry is ignored.
+        /// empty, and an absent entry is ignored. The layout properties are announced only when
+        /// their values change, so not while the material still has another entry.
         /// </summary>
         internal void RemoveMaterialLocation(MaterialViewModel material)
         {
@@ -150,7 +187,29 @@
             var res = Thumbtack.MaterialLocations.FirstOrDefault((dd) => dd.MaterialId == material.Id);
             if (res != null)
             {
+                int previousCount = MaterialLocationCount;
                 Thumbtack.MaterialLocations.Remove(res);
+                NotifyMaterialLocationsChanged(previousCount);
+            }
+        }
+
+        /// <summary>
+        /// Announces the layout properties whose values differ from those that belonged to the
+        /// given earlier count.
+        /// </summary>
+        private void NotifyMaterialLocationsChanged(int previousCount)
+        {
+            int count = MaterialLocationCount;
+            if (count == previousCount)
+            {
+                return;
+            }
+
+            NotifyOfPropertyChange(nameof(MaterialLocationCount));
+            // The flag only flips when the count moves to or from zero.
+            if (count == 0 || previousCount == 0)
+            {
+                NotifyOfPropertyChange(nameof(HaveMaterialLocations));
             }
         }
     }
